The order list always opens without marking any order, even when the calling screen already holds an order number. A user who reopens it has to find that row again before going back. Let a caller pass the order number it currently holds, so that the matching row is already selected once the list has loaded. Opening the list without an order number must work as it does today.

Today the page has one constructor, and it takes nothing. A caller therefore has no way to say which order it is already working with. When the service answers, the branch guarded by GfCheckDataSet hands result.Tables[0] to SetDataGrid and plays the OK sound, and nothing there touches the selection. If the caller already holds A200 and the rows are A100 and A200, the page treats both alike and the user has to look for A200 again.

I add a second constructor that takes the order number and keep the parameterless one, which passes string.Empty on to it. An optional parameter on the existing constructor would look shorter, but SD0054 creates the page with new SD0054_1(), and a real parameterless constructor also stays available to anything that creates pages by type. A public property set after construction is the other option. I prefer the constructor because it already calls InitForm, which probably starts the load, so the value should be in place before that call. For the same reason the assignment comes first in the body.

The selection has to happen after the grid has its rows, so it belongs directly after SetDataGrid, inside the same successful branch. A small helper walks the rows of the table, compares each ORDERNO as text with the requested one, and assigns the first match to TABLE.SelectedItem. With A100 and A200 loaded, new SD0054_1("A200") ends with the A200 row selected. With new SD0054_1("A300") no row matches and the selection is left alone, so the page does not pretend that a vanished order is still on offer. With new SD0054_1(), or with null, the helper returns before it reads any row, so existing callers see the same grid as before.

The comparison is exact. That suits a number the page itself handed out earlier, but a caller that trims or reformats the value would find no match. If two rows share an ORDERNO, the first one is selected, and either would stand for the same number. One consequence is worth knowing for callers that opt in: going back without touching the list probably returns the preselected order, since the back handling most likely reads the grid's selection. That is the sensible outcome for someone who only came to look, but such a caller cannot take it as a fresh choice.

Two things still have to be checked on a device. The helper assigns a DataRow from the same table that goes to SetDataGrid, which works only if that method binds the table itself and not a copy. A matching row far down a long list may also be selected without being scrolled into view. A test should pin down three cases: a matching number selects its row, an unknown number selects nothing, and the parameterless constructor leaves the selection as it is today.

@@ -27,8 +27,17 @@
 		}
 
         string result = string.Empty;
-		public SD0054_1()
+		// ORDERNO of the row to select once the grid has loaded. Null or empty selects nothing.
+		private readonly string _initialOrderNo;
+
+		public SD0054_1() : this(string.Empty)
+		{
+		}
+
+		public SD0054_1(string initialOrderNo)
         {
+			_initialOrderNo = initialOrderNo;
+
 			InitializeComponent();
 
 			this.InitForm();
@@ -94,6 +103,25 @@
 			});
 		}
 
+		// Selects the row of the order number given to the constructor. When that order is not
+		// among the loaded rows, the selection is left alone.
+		private void SelectInitialOrder(DataTable orders)
+		{
+			if (string.IsNullOrEmpty(_initialOrderNo))
+			{
+				return;
+			}
+
+			foreach (DataRow dr in orders.Rows)
+			{
+				if (dr["ORDERNO"].ToString() == _initialOrderNo)
+				{
+					TABLE.SelectedItem = dr;
+					break;
+				}
+			}
+		}
+
 		private async Task GET_ORD()
 		{
 			try
@@ -107,6 +135,7 @@
 				if (ClsModule.GfCheckDataSet(result))
 				{
 					ClsModule.SetDataGrid(this.TABLE, result.Tables[0]);
+					SelectInitialOrder(result.Tables[0]);
 					ClsModule.GpPlaySound(Sound.OK);
 				}
 				else
